The plane-service plugin gives no feedback when it cannot do its job. If the plugin's executable is not where it expects, or the process fails to start, Execute just returns. The user taps the entry and nothing happens. The exit code of the child process is also read and then thrown away, so an abnormal exit goes unnoticed.

The user should get a short message box in each of these cases. It should say what went wrong and, where it helps, which path was tried or which exit code came back. Normal runs and the no-host case should stay silent.

Today Execute builds the executable path from the host's APPPATH, the fixed Plugins folder, pluginName and PluginPlane.exe. It then checks File.Exists, starts the process with CeProcess.CreateProcess, waits with an infinite timeout, reads the exit code and closes both handles. The comment above the existence check says it plainly: a missing executable or a failed launch returns without any message. From the user's side all of these outcomes look the same. The program never appears and nothing explains why. On a device, where the user cannot easily browse the file system, that is the worst kind of failure.

The exit code has the same gap. GetExitCodeProcess fills exitCode, and a comment stresses that it must be read before the handle is closed. After that nothing looks at it. The value is collected carefully and then dropped, which suggests reporting it was always intended.

I want three user-facing messages. When the file is missing, the message names the full path that was tried, because the path is built from APPPATH and pluginName and a mismatch there is the likely cause. When CreateProcess fails, the message also names the path, since the file existed but could not be run. When the child ends with a non-zero exit code, the message shows the code. A zero exit stays silent, so the ordinary path is unchanged.

The texts follow the class's existing pattern: they become private string fields next to pluginName, pluginDescription and the rest, written in the same language as the other user-facing strings. Each is a format string whose first slot is the plugin's description. The caption uses pluginDescription too, so the box reads as coming from the plane service and not from some anonymous component. I prefer this to hard-coding "乘机服务" into each message, because the description is already the plugin's display text and changing it in one place should carry through.

For showing the box I add one small private helper that takes the text and an icon. All three call sites then look alike, and the caption is set in one place. I call MessageBox.Show with the five-argument overload (text, caption, buttons, icon, default button). CeProcess points to a Windows CE target, and the Compact Framework offers that overload, while some shorter ones with an icon are probably missing there. The full framework has it as well. Exclamation marks the missing file and the abnormal exit, and Hand marks the failed launch. Both names exist on both frameworks. System.Windows.Forms is already imported, so no new using is needed.

I deliberately leave the no-host branch alone. Without a host there is no APPPATH and probably no real user session. The plugin is also constructed directly in the example program and in the tests, and a modal box there could block a test run. The comment on that branch stays true. The non-zero exit check goes after both CloseHandle calls, so it doesn't hold handles open while the modal box waits. The comment saying neither handle is used afterwards stays true, because the check only reads the local int. If GetExitCodeProcess itself fails, exitCode keeps its initial 0 and no box appears, which errs on the quiet side. Whether every non-zero code from PluginPlane.exe really means an error is probably true but still has to be checked against that program. The message calls it an abnormal exit and shows the number, so the user is not told more than the code gives.

Here is an example. With APPPATH "\App", the path is "\App\Plugins\Plane\PluginPlane.exe". If that file does not exist, the present code returns silently. With the new lines, a box captioned "乘机服务" reads "未找到乘机服务程序：" followed by a line break and "\App\Plugins\Plane\PluginPlane.exe", and Execute then returns exactly as before. If the file exists, runs and ends with exit code 1, the present code closes the handles and returns. The new code does the same and then shows "乘机服务程序异常退出，退出代码：1". An exit code of 0 produces no box in either version.

Nothing a caller can observe through IPlugin changes. The property values, the Initialize, Start and Stop stubs and the blocking wait all stay as they are. Execute still returns void from the same points. The only difference is that it may now show a modal message on the failure paths before returning. The comment above the existence check has to be rewritten, because it would otherwise promise silence that no longer holds.

A test should pin down three things: Execute with no host still returns without any dialog, the formatted missing-file text contains the exact path built from APPPATH and pluginName, and a zero exit code leads to no message. The dialog paths themselves are probably best checked by hand on a device, since a modal box is awkward to drive from an automated test.

@@ -15,6 +15,10 @@
         private string pluginVersion = "1.00";
         private string pluginIdentify = "44";
         private string pluginModuleType = "EXE";
+        // 提示信息文本 ({0} 为插件描述)
+        private string msgNotFound = "未找到{0}程序：\r\n{1}";
+        private string msgStartFailed = "{0}程序启动失败：\r\n{1}";
+        private string msgAbnormalExit = "{0}程序异常退出，退出代码：{1}";
         private IPluginHost pluginHost = null;
         private Form pluginInterface = new FrmMain();
 
@@ -85,14 +89,17 @@
             // With APPPATH "\App" this gives "\App\Plugins\Plane\PluginPlane.exe". The folder name
             // follows pluginName.
             path = path + @"\Plugins\" + pluginName + @"\PluginPlane.exe";
-            // A missing executable or a failed launch returns without any message.
+            // A missing executable or a failed launch tells the user which path was tried,
+            // then returns without launching anything.
             if (!File.Exists(path))
             {
+                ShowMessage(string.Format(msgNotFound, pluginDescription, path), MessageBoxIcon.Exclamation);
                 return;
             }
             CeProcess.ProcessInfo pro = new CeProcess.ProcessInfo();
             if (!CeProcess.CreateProcess(path, "", pro))
             {
+                ShowMessage(string.Format(msgStartFailed, pluginDescription, path), MessageBoxIcon.Hand);
                 return;
             }
             int exitCode = 0;
@@ -103,7 +110,18 @@
             // Both handles from CreateProcess are released here, and neither is used afterwards.
             CeProcess.CloseHandle(pro.hProcess);
             CeProcess.CloseHandle(pro.hThread);      
+            // A non-zero exit code is reported once both handles are released; zero stays silent.
+            if (exitCode != 0)
+            {
+                ShowMessage(string.Format(msgAbnormalExit, pluginDescription, exitCode), MessageBoxIcon.Exclamation);
+            }
             return;
+        }
+
+        // 以插件描述作为标题显示提示框
+        private void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, pluginDescription, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
         }
 
         public void Start()
